The robot's thrusters never run out. Every hold in the move ring adds another push, and a tap-jump can be repeated in mid-air as often as the player likes. That lets the robot hover or fly away from its planet with no cost, which undercuts the point of planet gravity. The robot should carry a tank of fuel that thrust and jumps draw from and that refills only while it stands on its planet. It should stay tunable per prefab, and the player should be able to see when the tank has run dry.

Today every movement request is paid for by nothing. In `PlayerFixedUpdate` each of `bDoUpAction`, `bDoDownAction`, `bDoRightAction` and `bDoLeftAction` is cleared and calls `Thrust`. That adds `vDir * (fThrustSpeed * Time.fixedDeltaTime)` to the velocity and plays `m_aThrust`. `bDoJumpAction` adds `vFromPlanet * fJumpSpeed` outright and plays `m_aRocket`.

The only check in that stretch is `MyF.ClampVelocity2D(rbMyRig2D, fMaxVelocity)`, which caps speed and nothing else. SceneManager sets these requests from holds and taps, so a held thrust keeps adding pushes for as long as the finger stays down. `GetPlayerInputs` turns an arrow key into a jump whenever `bOnPlanetInAir` is true, so jumps are available precisely while the robot is already airborne.

Some numbers make the gap concrete. At the default fixed step of 0.02, each thrust push adds 12 × 0.02 = 0.24 to the velocity. Pushes keep coming for as long as SceneManager sets the request, and planet gravity alone cannot stop a player who keeps holding. Five jumps in a row add 25 units of outward speed, clipped to 6 by the clamp, and a sixth and seventh cost the same: nothing.

I want a fuel tank that belongs to the robot itself. The file already owns everything it needs. It decides when a push is given, it knows `bOnPlanetInAir`, and `PlayerMovementUpdate` runs every frame with the planet linked. The tank is a public `fFuel` with `fMaxFuel`, a thrust burn rate, a jump cost, a refill rate and a restart fraction, all inspector fields like `fShootRing` and `fMoveRing`.

I considered gating the requests where SceneManager sets them. I reject that because this class is the one that gives the push and already consumes the requests. Keeping the cost beside the push means PC arrow-key jumps from `GetPlayerInputs` are charged the same way as phone taps, without touching any caller.

The thrust cost should scale the way the push does. A push is `fThrustSpeed * Time.fixedDeltaTime`, so a push burns `fThrustFuelRate * Time.fixedDeltaTime`. With `fThrustFuelRate` at 50 and a step of 0.02, that is 1 fuel per push, and a full tank of 100 gives 100 pushes. If the project changes its fixed step, the fuel spent per second of held thrust stays about the same.

A jump is a single burst, so it has a flat `fJumpFuelCost` of 20, which is five jumps from a full tank. Orbit moves (`bDoOrbRight`, `bDoOrbLeft`) happen on the ground as a "moon walk" and stay free. Charging them would gain nothing, because the tank refills there anyway.

One helper does the charging. `BurnFuel(fCost)` refuses when the tank is locked or holds less than `fCost`. Otherwise it subtracts the cost and returns true. After paying, if what is left is less than one thrust push, it sets `bFuelLocked`.

The lock matters. Without it, a robot standing near empty on the ground would sputter: refill a fraction, spend it, refill again. Refill happens in `PlayerMovementUpdate` only when `!bOnPlanetInAir`, at `fFuelRefillRate` per second, capped at `fMaxFuel`. I guard it with `!RootLink.isTogglePaused()` the way `PulseRing` guards its stepping. The lock clears once `fFuel` reaches `fMaxFuel * fFuelRestart`. With a rate of 25 and a restart of 0.25, that takes one second on the ground from empty, and a full refill takes four.

I keep the unlock test outside the "not yet full" branch. A locked tank that is already above the restart line then still unlocks. That can happen if someone tunes `fFuelRestart` low in the inspector.

`Thrust` itself returns early when `BurnFuel` refuses. No push is given and no `m_aThrust` sound plays, so the silence is itself a cue. The jump block wraps its push and its `m_aRocket` sound in the same check.

A few things deliberately stay as they are. Every request flag is still cleared in the same fixed step whether it was paid or not, so a refused thrust does not linger and fire later when fuel returns. `FaceSide` after a right or left request still turns the robot, because that is a facing change, not a push. The rotation toward `fAngleOfRotation` on the ground still follows `bDoUpAction`. Gravity and atmosphere drag are untouched.

Zero rates switch the system off per action. `BurnFuel(0)` always passes unless the tank is locked. A thrust rate of 0 also means the lock test `fFuel < 0` can never trigger. So a prefab that wants the old behaviour sets both rates to 0.

For visibility, `SpriteAnimator` already owns the body sprite's look, so it gets the tint. `Awake` stores the sprite's own colour in `cBodyColor`. While `bFuelLocked`, the body shows `cBodyColor * cFuelLockedTint` (default grey 0.6), and otherwise it shows `cBodyColor`. The colour is written only when it differs, matching how `flipX` is handled just above.

`ResetRobot` fills the tank, clears the lock and restores the colour. A pooled robot that died empty therefore comes back full and untinted. `Awake` also fills the tank. The first `OnEnable` skips `ResetRobot`, and SceneManager might step physics before `Start` runs, so the robot must not start on an empty tank.

Two comments become false and I mend them. The class summary says each request is consumed "once its push has been given". The `PlayerFixedUpdate` summary says each request "gives its push once and is cleared". Both now say the request is cleared in the step, and that thrusts and jumps push only if the tank pays.

Tests should pin down several cases:
- From a full tank of 100 at a step of 0.02, exactly 100 held pushes go through. The 100th leaves 0 and locks the tank, and the 101st changes nothing.
- A jump at 19 fuel gives no velocity change and no lock. A thrust right after it does push.
- A locked robot on the ground unlocks after about 25 fuel has refilled.
- A locked robot in the air never refills.
- Setting both rates to 0 reproduces today's unlimited behaviour.
- `ResetRobot` restores a full tank and the original sprite colour.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The player's robot. SceneManager drives it: it sets the one-shot requests from taps and holds
-/// and calls the update methods each frame and physics step; each request is consumed once its
-/// push has been given to the rigidbody. bOnPlanetInAir is true while the robot is off its
-/// planet's surface.
+/// and calls the update methods each frame and physics step; each request is consumed in the next
+/// physics step, and a thrust or jump gives its push only if the fuel tank can pay for it.
+/// bOnPlanetInAir is true while the robot is off its planet's surface, and the tank refills only
+/// while it is not.
 /// </summary>
 public class PlayerS : MonoBehaviour
 {
@@ -37,6 +38,24 @@
     public string sGuiDescription = "Move + Shoot Rings!";
 
     public bool facingLeft = false;
+
+    // Fuel for thrust and jumps. A thrust push burns fThrustFuelRate * Time.fixedDeltaTime (the
+    // scale the push itself uses), a jump burns fJumpFuelCost. The tank refills at fFuelRefillRate
+    // per second while the robot stands on its planet. Once too little is left for a thrust push the
+    // tank locks until it refills to fFuelRestart of fMaxFuel. Rates of 0 make that action free.
+    public float fMaxFuel = 100f;
+    public float fThrustFuelRate = 50f;
+    public float fJumpFuelCost = 20f;
+    public float fFuelRefillRate = 25f;
+    public float fFuelRestart = 0.25f;
+    // The body colour is multiplied by this while the tank is locked.
+    public Color cFuelLockedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    [System.NonSerialized]
+    public float fFuel;
+    [System.NonSerialized]
+    public bool bFuelLocked = false;
+    Color cBodyColor;
 
     [System.NonSerialized]
     public bool bisSelectItem = false;
@@ -77,6 +96,8 @@
         gPlayer = gameObject;
         rbMyRig2D = GetComponent<Rigidbody2D>();
         srLink = GetComponent<SpriteRenderer>();
+        cBodyColor = srLink.color;
+        fFuel = fMaxFuel;
         sGunLink = GetComponent<Gun>();
         // Planet gravity is given in PlayerFixedUpdate, as orbs get theirs.
         rbMyRig2D.gravityScale = 0;
@@ -108,6 +129,9 @@
         bOnPlanetInAir = true;
         bDoJumpAction = bDoOrbRight = bDoOrbLeft = false;
         bDoUpAction = bDoDownAction = bDoRightAction = bDoLeftAction = false;
+        fFuel = fMaxFuel;
+        bFuelLocked = false;
+        srLink.color = cBodyColor;
         rbMyRig2D.velocity = Vector2.zero;
         rbMyRig2D.angularVelocity = 0;
         sRingShoot.gameObject.SetActive(false);
@@ -192,6 +216,19 @@
 
             bOnPlanetInAir = fPlanetDist > fGroundDist + fGroundMargin;
 
+            // The tank refills only while the robot stands on its planet.
+            if (!bOnPlanetInAir && !RootLink.isTogglePaused())
+            {
+                if (fFuel < fMaxFuel)
+                {
+                    fFuel = Mathf.Min(fFuel + fFuelRefillRate * Time.deltaTime, fMaxFuel);
+                }
+                if (bFuelLocked && fFuel >= fMaxFuel * fFuelRestart)
+                {
+                    bFuelLocked = false;
+                }
+            }
+
             // Atmosphere drag, as GravityUpdate gives orbs.
             if (fPlanetDist < sActivePlanetLink.fAtmosphereDistance)
             {
@@ -209,13 +246,18 @@
 
     /// <summary>
     /// The body sprite mirrors to the facing side; the gun keeps its own angle (Gun idles by
-    /// facingLeft).
+    /// facingLeft). While the fuel tank is locked the body is tinted by cFuelLockedTint.
     /// </summary>
     public void SpriteAnimator()
     {
         if (srLink.flipX != facingLeft)
         {
             srLink.flipX = facingLeft;
+        }
+        Color cWanted = bFuelLocked ? cBodyColor * cFuelLockedTint : cBodyColor;
+        if (srLink.color != cWanted)
+        {
+            srLink.color = cWanted;
         }
     }
 
@@ -255,7 +297,8 @@
     }
 
     /// <summary>
-    /// Gravity toward its planet, then each pending request gives its push once and is cleared.
+    /// Gravity toward its planet, then each pending request is cleared; thrusts and jumps give their
+    /// push only when the fuel tank pays for them (see BurnFuel).
     /// In the air the robot stands upright to its planet; on the ground a move turns it toward the
     /// touch (fAngleOfRotation) and thrusts it that way.
     /// </summary>
@@ -308,8 +351,11 @@
         if (bDoJumpAction)
         {
             bDoJumpAction = false;
-            rbMyRig2D.velocity = (Vector3)rbMyRig2D.velocity + vFromPlanet * fJumpSpeed;
-            RootLink.PlaySoundSourceLink.ForcePlay(RootLink.PlaySoundSourceLink.m_aRocket);
+            if (BurnFuel(fJumpFuelCost))
+            {
+                rbMyRig2D.velocity = (Vector3)rbMyRig2D.velocity + vFromPlanet * fJumpSpeed;
+                RootLink.PlaySoundSourceLink.ForcePlay(RootLink.PlaySoundSourceLink.m_aRocket);
+            }
         }
         // An orbit push starts from rest, as OrbitUpdate gives orbs, and runs it round the planet.
         if (bDoOrbRight)
@@ -330,10 +376,35 @@
         MyF.ClampVelocity2D(rbMyRig2D, fMaxVelocity);
     }
 
+    /// <summary>
+    /// One thrust push along vDir, paid from the tank; with the tank locked or short it does nothing.
+    /// </summary>
     void Thrust(Vector3 vDir)
     {
+        if (!BurnFuel(fThrustFuelRate * Time.fixedDeltaTime))
+        {
+            return;
+        }
         rbMyRig2D.velocity = (Vector3)rbMyRig2D.velocity + vDir * (fThrustSpeed * Time.fixedDeltaTime);
         RootLink.PlaySoundSourceLink.cPlay(RootLink.PlaySoundSourceLink.m_aThrust);
+    }
+
+    /// <summary>
+    /// Takes fCost from the tank if it is not locked and holds that much, and says whether it did.
+    /// When what is left cannot pay for one more thrust push the tank locks until it refills.
+    /// </summary>
+    bool BurnFuel(float fCost)
+    {
+        if (bFuelLocked || fFuel < fCost)
+        {
+            return false;
+        }
+        fFuel -= fCost;
+        if (fFuel < fThrustFuelRate * Time.fixedDeltaTime)
+        {
+            bFuelLocked = true;
+        }
+        return true;
     }
 
     void FaceSide(bool bLeft)
